Running emLogout signs the user out at once, with no chance to back out. A stray click or a mistyped command drops the session, and the user has to go through emLogin again before they can use the restricted commands. When the command is run interactively, it should first show who is signed in and ask for confirmation. Pressing Enter should confirm. Choosing No or pressing Escape should leave the session untouched and report the cancellation. Scripted runs must keep working unattended, with no prompt.

Today `RunCommand` does the following in order. It prints a banner and checks `AuthenticationManager.IsAuthenticated()`. It reads the current user into `userName`, calls `AuthenticationManager.Logout()` straight away, and prints the result. The `mode` argument is never consulted. So typing the command, or picking it from a toolbar, always ends the session. For a command whose only effect is to take away access to other commands, that is abrupt. Nothing in the flow lets the user see whose session is about to end or change their mind.

I want a confirmation step between reading the user and calling `Logout`. The placement matters. `userName` is already worked out there, with its fallback chain of `Name`, then `Email`, then "不明なユーザー". The prompt can reuse it so the user sees whose session ends. The existing comment says the user is read before logging out so the final message reflects the logged-in state. That comment needs widening, because the same value now also feeds the prompt.

For the prompt I plan to use `RhinoGet.GetBool` from `Rhino.Input`, which means adding that using directive. The call presents two command-line options and returns a `Result`. I considered building a custom getter with option toggles, but a yes/no question is exactly what `GetBool` is for, and it keeps the new code short. Rhino option names must be plain identifiers, so the two option labels are "No" and "Yes". The prompt text itself can stay Japanese like the rest of the output. I pass `acceptNothing` as true with the value starting at true, so pressing Enter confirms. In that case `GetBool` reports `Result.Nothing` and leaves the value alone, and I treat that as agreement. Any other non-success result, such as Escape, counts as a refusal. Otherwise the chosen value decides.

The check lives in a small private static helper, `ConfirmLogout`, that returns a bool. It prints the current user first, then asks. Keeping it separate stops `RunCommand` from growing a nested result-juggling block. It also keeps the meaning of `Result.Nothing` in one place, next to the call that produces it.

Scripted runs are the main edge case. A macro or script that logs out must not stall waiting for input. So the confirmation only happens when `mode == RunMode.Interactive`, and every other mode goes straight to `Logout` as it does today. The already-logged-out branch is unchanged: it still returns `Success` without prompting, since there is nothing to confirm.

On refusal the command prints a cancellation line followed by the same separator the other branches use, and returns `Result.Cancel`. It does not touch `AuthenticationManager`, so the session stays intact. I return `Cancel` rather than `Success` because Rhino's convention is that a user-aborted command reports `Cancel`, and nothing was actually done. The `try`/`catch` still wraps everything, so an exception from the prompt or from `GetCurrentUser` is printed and yields `Failure` exactly as before. The header comment at the top of the file describes the command's outcomes, so it needs a line covering the interactive confirmation and the `Cancel` result.

Two examples. Suppose the current user has a null `Name` and the email set, and the command runs interactively. Today the output is "✅ ログアウトしました:" followed by the email, and the session is gone. With the change, the command first prints "👤 現在のユーザー:" and the email, then asks "ログアウトしますか". If the user picks No, it prints "↩️ ログアウトをキャンセルしました", returns `Cancel`, and `IsAuthenticated()` stays true. If they press Enter, the original success messages appear and it returns `Success`. When the same command is run from a script, the output and result are identical to today's.

A test should pin down four things. First, with an authenticated session in scripted mode, `Logout` is called with no prompt. Second, in interactive mode, answering No or escaping leaves the session authenticated and yields `Cancel`. Third, accepting with Enter or Yes logs out and yields `Success`. Fourth, an unauthenticated run still returns `Success` without ever prompting. The prompt itself is hard to drive outside Rhino, so the mode gating is the part most worth covering directly.

@@ -1,11 +1,14 @@
 /*
  * Logs the user out through AuthenticationManager and prints who was logged out. When no one is
- * authenticated it only reports that and still returns Success. Any exception is printed and gives
+ * authenticated it only reports that and still returns Success. In interactive mode the user is
+ * asked to confirm first (Enter accepts); declining or escaping leaves the session untouched and
+ * returns Cancel. Scripted runs log out without prompting. Any exception is printed and gives
  * Failure.
  */
 using AlvoZo.Functions.OAuth;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
 using System;
 
 namespace AlvoZo
@@ -54,11 +57,19 @@
                     return Result.Success;
                 }
 
-                // The user is read before Logout, so the message reflects the logged-in state; a
-                // null user, or one with neither name nor email, falls back to a fixed
-                // placeholder.
+                // The user is read before Logout, so both the confirmation prompt and the final
+                // message reflect the logged-in state; a null user, or one with neither name nor
+                // email, falls back to a fixed placeholder.
                 var currentUser = AuthenticationManager.GetCurrentUser();
                 string userName = currentUser?.Name ?? currentUser?.Email ?? "不明なユーザー";
+
+                // 対話モードでは確認を求める (スクリプト実行時は確認なし)
+                if (mode == RunMode.Interactive && !ConfirmLogout(userName))
+                {
+                    RhinoApp.WriteLine("↩️ ログアウトをキャンセルしました");
+                    RhinoApp.WriteLine("━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━━");
+                    return Result.Cancel;
+                }
 
                 // ログアウト実行
                 AuthenticationManager.Logout();
@@ -77,5 +88,26 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// ログアウトの確認をユーザーに求める
+        /// Enter はログアウト続行として扱い、No またはエスケープはキャンセルとして扱う
+        /// </summary>
+        private static bool ConfirmLogout(string userName)
+        {
+            RhinoApp.WriteLine($"👤 現在のユーザー: {userName}");
+
+            bool proceed = true;
+            Result rc = RhinoGet.GetBool("ログアウトしますか", true, "No", "Yes", ref proceed);
+
+            // Enter のみ押された場合は既定値 (続行) を採用
+            if (rc == Result.Nothing)
+                return true;
+
+            if (rc != Result.Success)
+                return false;
+
+            return proceed;
+        }
     }
 }
